The game tracks weapon upgrades and full weapon upgrades, and it awards score for them, but no quest rewards either one. Armor has an "upgrade" quest and a "full upgrade" quest, while weapons have none, so this part of progression goes unrewarded. Add matching weapon upgrade and full weapon upgrade quests, with rewards in line with the armor ones, to the existing quest list.

Quests here have no state of their own. `GetQuest` builds one from GameData counters through a switch on the index, and `Quest.Count` tells callers how many indexes exist. `OnWeaponUpgrade` and `OnWeaponFullUpgrade` increase `GameData.WeaponUpgrades` and `GameData.WeaponFullUpgrades`, but no case reads either counter. The armor side is covered: case 7 reads `ArmorUpgrades` and case 10 reads `ArmorFullUpgrades`. The weapon counters are stored but never turned into a goal, which is an obvious hole in the quest list.

The simplest fix follows the existing pattern and appends two cases after case 10. Case 11 is "UpgradeWeapon", with `ProgressCur` from `WeaponUpgrades`, `ProgressMax` of 1 and 100 coins, matching "UpgradeArmor". Case 12 is "FullUpgradeWeapon", with `ProgressCur` from `WeaponFullUpgrades`, `ProgressMax` of 1 and 25 badges, matching "FullUpgradeArmor". I append the cases instead of placing them beside their armor counterparts, because reward flags are stored by index. Renumbering would move already-taken rewards onto different quests in existing saves. Appending leaves indexes 0 to 10 as they are.

`Quest.Count` has to go from 11 to 13. The comment on it says Count must match the number of cases, and GameData pads its `RewardTaken` list with false entries until it reaches `Quest.Count`. An older save with 11 flags therefore gets two unclaimed flags for the new quests and loses nothing. The menu and the tests loop from 0 to `Quest.Count`, so they pick up the new quests without further work. The doc comment on `GetQuest` says an index outside 0 to 10 gives a null Name, and that becomes false, so it must say 0 to 12. If the menu looks up display text by quest Name, the two new names probably need entries there, which I still have to check.

For example, take a player who has upgraded a weapon three times but never fully. Today `GetQuest(11)` returns a Quest with a null Name, `ProgressCur` 0 and `ProgressMax` 0, and the menu never reaches it because Count is 11. After the change it returns "UpgradeWeapon" with `ProgressCur` 3, `ProgressMax` 1 and `RewardCoins` 100. `GetQuest(12)` returns "FullUpgradeWeapon" at 0 of 1 with `RewardBadges` 25. Index 13 becomes the first index that gives a null Name. Players with existing saves whose counters are already above zero will see these quests as complete right away. That is fair, because the work was actually done.

A test should check that every index below `Quest.Count` has a non-null Name and that `GetQuest(Quest.Count)` has a null Name, so the constant and the switch cannot drift apart again. It should also check that calling `OnWeaponUpgrade` raises `ProgressCur` of quest 11 by one, and that `OnWeaponFullUpgrade` does the same for quest 12.

@@ -48,7 +48,7 @@
 	/// Count must match the number of cases in GetQuest; GameData sizes its reward flags from it.
 	/// </summary>
 	public class Quest {
-		public const int Count = 11;
+		public const int Count = 13;
 		public bool RewardTaken = false;
 		public string Name = null;
 		public string Description = null;
@@ -59,7 +59,7 @@
 	}
 	
 	/// <summary>
-	/// An index outside 0 to 10 returns a Quest with a null Name and zero progress. RewardTaken is
+	/// An index outside 0 to 12 returns a Quest with a null Name and zero progress. RewardTaken is
 	/// not filled in here.
 	/// </summary>
 	public static Quest GetQuest(int index) {
@@ -159,6 +159,22 @@
 			result.ProgressMax = 1;
 			result.RewardBadges = 25;
 			break;
+		// Weapon quests are appended after the armor ones so that reward flags already stored
+		// for indexes 0 to 10 keep pointing at the same quests.
+		case 11:
+			result.Name = "UpgradeWeapon";
+			result.Description = "Make an upgrade of weapon";
+			result.ProgressCur = GameData.WeaponUpgrades;
+			result.ProgressMax = 1;
+			result.RewardCoins = 100;
+			break;
+		case 12:
+			result.Name = "FullUpgradeWeapon";
+			result.Description = "Make a full upgrade of any weapon";
+			result.ProgressCur = GameData.WeaponFullUpgrades;
+			result.ProgressMax = 1;
+			result.RewardBadges = 25;
+			break;
 		}
 		// ProgressCur can go past ProgressMax for the counter-based quests because those counters
 		// are not capped.
